When a sprite is loaded at its native size, the Image always grows to whatever size the sprite has, so oversized art spills out of the slot it was meant for. Callers should be able to give a loader a largest width and height. Bigger sprites should then shrink to fit with their proportions kept, smaller ones should never be enlarged, and loaders without a limit should behave as today.

In setSprite, an Image that gets a non-null sprite with isNative set is handed straight to SetNativeSize, and nothing afterwards looks at the result. The rect therefore ends up as large as the art dictates. A caller has only two choices: leave isNative off and keep the rect as laid out, or turn it on and accept any size. A layout that wants the natural proportions of an icon within a bounded area has no way to say so, and callers do pass isNative through to LoadSprite from their own helpers.

I want the limit to be a public field on the loader, next to resMgr, which callers already set on the component before loading. Another optional parameter on the load call would also work, but the limit belongs to the slot rather than to one particular sprite, so it should persist across loads on the same component. A Vector2 covers both axes, and its default of zero can mean "no limit", which leaves loaders that never touch it alone. Image.preserveAspect is no substitute: it fits the picture inside a fixed rect, so it would also enlarge small sprites, and the rect itself would not follow the art.

The limiting step runs directly after SetNativeSize. That call collapses the anchors to a single point, so sizeDelta is the actual size of the rect at that moment and can be scaled safely. I take one factor for both axes, starting at 1 and lowered by each axis that exceeds its limit, so the proportions survive and the factor never rises above 1. Division happens only when the size is larger than a positive limit, so there is no division by zero. A zero or negative limit on one axis leaves that axis free.

With a limit of 128 by 128 and a sprite whose native size is 512 by 256, the present code leaves the rect at 512 by 256. The new code computes 0.25 for the width and 0.5 for the height, keeps 0.25 and sets 128 by 64. With a limit of 0 by 100 and a native size of 300 by 200, only the height counts, so the rect becomes 150 by 100 instead of 300 by 200. A 64 by 64 sprite under the 128 limit stays 64 by 64 either way.

The SpriteRenderer branch ignores isNative and has no rect to size, so the limit applies to Image only, and the field's comment should say that. Changing the limit does not resize a sprite already set; it takes effect at the next native-size load. Tests should pin down the default zero limit leaving the native size alone, each axis being the tighter one in turn, a limit on one axis only, a small sprite not being enlarged, and a load without isNative leaving the rect untouched even when a limit is set.

@@ -12,6 +12,12 @@
     /// 加载所用的资源管理器 (ResourceManager.Instance when not set).
     /// </summary>
     public ResourceManager resMgr;
+
+    /// <summary>
+    /// Largest size an Image takes when a sprite is loaded with isNative: a bigger sprite is scaled
+    /// down with its proportions kept, a smaller one is not enlarged. An axis at 0 has no limit.
+    /// </summary>
+    public Vector2 maxNativeSize;
 
     private int m_LoadHandle;
 
@@ -57,6 +63,28 @@
         setSprite(null, false);
     }
 
+    /// <summary>
+    /// Scales a rect that has just been given its native size down to maxNativeSize.
+    /// </summary>
+    private void limitNativeSize(RectTransform rect)
+    {
+        // SetNativeSize puts the anchors together, so sizeDelta is the size of the rect here.
+        Vector2 size = rect.sizeDelta;
+        float scale = 1f;
+        if (maxNativeSize.x > 0f && size.x > maxNativeSize.x)
+        {
+            scale = Mathf.Min(scale, maxNativeSize.x / size.x);
+        }
+        if (maxNativeSize.y > 0f && size.y > maxNativeSize.y)
+        {
+            scale = Mathf.Min(scale, maxNativeSize.y / size.y);
+        }
+        if (scale < 1f)
+        {
+            rect.sizeDelta = size * scale;
+        }
+    }
+
     private void setSprite(Sprite sprite, bool isNative)
     {
         Image image = GetComponent<Image>();
@@ -66,6 +94,7 @@
             if (isNative && sprite != null)
             {
                 image.SetNativeSize();
+                limitNativeSize(image.rectTransform);
             }
         }
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
